When a report analysis stops early, the control records only that it was cancelled, whether the user stopped it or it failed. The log entries do not say that the report analysis was involved, and a cancellation that arrives wrapped in an aggregate exception is logged as an error.

Callers should be able to tell a failed run from a cancelled one and get at the cause of the failure. Log entries should say that the report analysis was cancelled or failed, and why. Wrapped cancellations should count as cancellations. The existing cancelled flag must keep its present meaning for current callers.

`DoWork` never lets an exception out. It catches whatever the analysis throws, writes a log entry and sets `IsCancelled` to true. The cancellation handler and the general handler leave exactly the same state behind, so once the await is over, a user pressing cancel and a genuine fault look identical to the code that started the run. The only difference between them is the severity and the detail of a log entry, and a caller cannot act on that.

I know the recordings control starts `DoWork` through the progress dialog and then tests `IsCancelled` to decide whether to go on. That test has to keep stopping on failures as well as cancellations. Narrowing `IsCancelled` to real cancellations would make its name more accurate, but that caller would then carry on with a report whose analysis had broken off. So the flag keeps its meaning, and the missing information goes beside it in `AnalysisError`, which is null after success or cancellation and holds the cause after a failure.

Rethrowing from `DoWork` would be the other obvious way to expose the cause. The file's opening comment states that failures are recorded rather than rethrown, and the progress dialog probably relies on the task finishing quietly. A readable property with a private setter gives callers the cause without altering how the task completes. It must be cleared next to the existing `IsCancelled = false`, otherwise a successful second run on the same control would still show the first run's fault.

The second weakness is wrapping. Awaiting a `Task.Run` task unwraps the aggregate that the task itself holds, but not an `AggregateException` thrown by the analysis code. A blocking wait or a parallel loop produces exactly that. Whether the view model does either today still has to be checked, but it takes the token source and runs a long job, so it is a plausible path. Such an exception is not an `OperationCanceledException`, so it misses the first handler and lands in the general one, where a cancellation is logged at error severity.

A dedicated `AggregateException` handler between the two existing ones deals with this. It flattens the aggregate and looks for the first inner exception that is not a cancellation. If there is one, the run failed and that exception is the cause; if every inner exception is a cancellation, the run was cancelled. A mixture therefore counts as a failure, which is the safe choice: a real fault should not be hidden because sibling work was cancelled alongside it. An aggregate with no inner exceptions has nothing to classify, so the aggregate itself is treated as the cause. That also means taking the first inner exception on the cancelled path is always safe.

Take an aggregate holding one `TaskCanceledException` with the message "A task was canceled." At present it produces an error entry beginning with `System.AggregateException` followed by the full dump, and `IsCancelled` is true. With the new handling it produces a warning reading "Report analysis cancelled: A task was canceled.", `IsCancelled` is still true and `AnalysisError` is null.

Now take a plain `FormatException` saying "Input string was not in a correct format." Today the log gets the bare `ex.ToString()`, with nothing in front of it to say which operation failed. Afterwards the entry opens with "Report analysis failed: Input string was not in a correct format." and the same full text follows on the next line. `IsCancelled` is true as before, and `AnalysisError` is that exception. For a wrapped fault, the opening line carries the inner message while the details still print the whole aggregate, so no stack trace or sibling exception is lost.

The prefixes are plain English literals rather than `ResManager` lookups. A lookup would need new resource entries outside this control, and the text after the prefix is exception text, which already goes to the log without passing through `ResManager`. Two small recording methods keep the flag, the property and the log entry in step, so the three handlers cannot drift apart. The opening comment also needs a sentence about the cause being kept.

Tests should pin down five outcomes: success, a direct cancellation, an aggregate of cancellations only, a direct fault, and an aggregate mixing a cancellation with a fault. Each should check `IsCancelled`, `AnalysisError` and the log severity. One further case should run a failure followed by a success on the same control and confirm that both members are reset. The mixed case should put the cancellation first, so that a version looking only at the first inner exception would be caught.

@@ -2,6 +2,7 @@
  * Hosts a report control whose constructor makes a view model its data context and sets localized
  * menu and tab headers. DoWork reports a progress message, runs the view model's analysis on a
  * thread-pool task, and records a cancellation or failure in IsCancelled rather than rethrowing.
+ * A failure, unlike a cancellation, also leaves its cause in AnalysisError.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 		/// </summary>
 		public bool IsCancelled;
 
+		/// <summary>
+		/// Cause of the last run's failure, or null when that run succeeded or was cancelled.
+		/// IsCancelled is true for both a failure and a cancellation; this tells them apart.
+		/// </summary>
+		public Exception AnalysisError { get; private set; }
+
 		public UCReport(DataStore dbContent, Session seasion)
 		{
 			InitializeComponent();
@@ -54,6 +61,7 @@
 			try
 			{
 				IsCancelled = false;
+				AnalysisError = null;
 				progressIndicator.Report(ResManager.GetString("ANALYZING"));
 
 				// Awaiting the Task.Run task rethrows its exception here, so the catch blocks
@@ -66,14 +74,53 @@
 			{
 				// Caught before the general handler, so cancellation is logged as a warning, not
 				// an error.
-				Helper.OutputLog(LogMessageSeverity.Warning, ex.Message);
-				IsCancelled = true;
+				RecordCancellation(ex);
+			}
+			catch (AggregateException ex)
+			{
+				// Blocking waits and parallel loops wrap what they throw, so this can be a
+				// cancellation as well as a failure.
+				Exception cause = FindFailure(ex);
+				if (cause == null)
+					RecordCancellation(ex.Flatten().InnerExceptions[0]);
+				else
+					RecordFailure(cause, ex);
 			}
 			catch (Exception ex)
 			{
-				Helper.OutputLog(LogMessageSeverity.Error, ex.ToString());
-				IsCancelled = true;
+				RecordFailure(ex, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first inner exception that is not a cancellation, or null when all are.
+		/// An aggregate without inner exceptions is its own cause.
+		/// </summary>
+		private static Exception FindFailure(AggregateException aggregate)
+		{
+			var causes = aggregate.Flatten().InnerExceptions;
+			if (causes.Count == 0)
+				return aggregate;
+
+			foreach (Exception cause in causes)
+			{
+				if (!(cause is OperationCanceledException))
+					return cause;
+			}
+			return null;
+		}
+
+		private void RecordCancellation(Exception cancellation)
+		{
+			IsCancelled = true;
+			Helper.OutputLog(LogMessageSeverity.Warning, "Report analysis cancelled: " + cancellation.Message);
+		}
+
+		private void RecordFailure(Exception cause, Exception details)
+		{
+			IsCancelled = true;
+			AnalysisError = cause;
+			Helper.OutputLog(LogMessageSeverity.Error, "Report analysis failed: " + cause.Message + "\r\n" + details.ToString());
 		}
 	}
 }
